Scrolling the star layers repeats work every frame: each sublayer's texture is looked up several times, and the ship's movement for the frame is recalculated per layer. Cut this redundant per-frame cost, with every layer scrolling exactly as it does today.

GetOffset runs once per sublayer on every enabled frame. Its single expression reads subLayer.Texture twice to compare width with height, then a third time to fetch the smaller side, with a null check on each read. It also multiplies heading by frameDelta on each call, although both values are the same for every layer in the frame. The loop indexes _starLayers[i] a second time for the call, even though subLayer already holds that element. With three layers that makes nine texture reads and three identical multiplications per frame, where three reads and one multiplication would do.

I compute the frame's movement once before the loop and pass it in, and GetOffset reads the texture a single time. Working out each divisor once and keeping it would save more, but it would go stale if a sublayer's texture were swapped while the map runs, and the present code picks such a change up on the next frame. Folding the size and speed into one divisor would also save a division, but it could change the rounding. I therefore keep the order of operations: multiply by frame time, divide by the side, divide by the speed.

Take a relative velocity of (-100, 0), a 0.016 s frame, a 512x256 texture and speed 2. The present lines give -1.6 / 256 / 2 = -0.003125, so an offset of 0.5 on X becomes 0.503125. The new lines divide the same -1.6 by the same 256 and 2, and arrive at the same offset. With no texture, the comparison of two nulls is false and the width falls back to 1, giving -0.8; the new code uses 1 explicitly and also gives -0.8. A square texture yields its width either way.

GetOffset is private, so its changed parameters reach no caller outside the class, and the display test that fetches LayerMover only to set IsEnabled is unaffected. A test should pin the resulting offsets for a wide, a tall and a missing texture, with at least two layers at different speeds. The gain per frame is probably modest, and it grows with the number of sublayers.

@@ -101,11 +101,17 @@
     /// Function to return the offset for the texture view of a sublayer.
     /// </summary>
     /// <param name="subLayer">The sublayer to retrieve the offset for.</param>
-    /// <param name="frameDelta">The frame time.</param>
-    /// <param name="heading">The ship heading.</param>
+    /// <param name="movement">The relative ship movement, already scaled by the frame time.</param>
     /// <param name="parallax">The parallax value.</param>
     /// <returns>The offset to move the texture view.</returns>
-    private static Vector2 GetOffset(MapSubLayerComponent subLayer, float frameDelta, Vector2 heading, float parallax) => heading * frameDelta / (subLayer.Texture?.Width > subLayer.Texture?.Height ? subLayer.Texture?.Height ?? 1 : subLayer.Texture?.Width ?? 1) / parallax;
+    private static Vector2 GetOffset(MapSubLayerComponent subLayer, Vector2 movement, float parallax)
+    {
+        // Read the texture only once, this is called for every sublayer on every frame.
+        // A sublayer without a texture uses a size of 1.
+        float smallerSide = subLayer.Texture is { } texture ? Min(texture.Width, texture.Height) : 1.0f;
+
+        return movement / smallerSide / parallax;
+    }
 
     /// <inheritdoc/>
     protected override void OnVariableUpdate(float frameDelta)
@@ -133,6 +139,9 @@
         // gives (-100, 0).
         var velocityRelative = new Vector2(_shipSteering!.Heading.X * -_shipEngine!.Velocity, _shipSteering.Heading.Y * -_shipEngine.Velocity);
 
+        // The movement for this frame is the same for every layer, so scale it once up front.
+        Vector2 movement = velocityRelative * frameDelta;
+
         for (var i = 0; i < _starLayers.Length; ++i)
         {
             var speed = _speeds[i];
@@ -142,7 +151,7 @@
             // larger speed value moves the layer slower. With (-100, 0), a 0.016 s frame, a
             // 512x256 texture and speed 2: -100 * 0.016 / 256 / 2 = -0.003125, so the offset grows
             // by 0.003125.
-            currentOffset = subLayer.Offset - GetOffset(_starLayers[i], frameDelta, velocityRelative, speed);
+            currentOffset = subLayer.Offset - GetOffset(subLayer, movement, speed);
             CheckOffset(ref currentOffset);
             subLayer.Offset = currentOffset;
         }
